Resetting a script's extra metadata always keeps the same fixed set of entries: the bar count, the max bar index, the first bar date, the VF id and the prototype id. Everything else is thrown away. A caller that also wants to carry over some other entry, such as the running script version or the timer mode, has no way to say so. It has to pull the entry out first, clear, and then put it back. That is clumsy and easy to get wrong. The reset should let a caller name extra entry types to keep, and a plain reset should behave exactly as it does today.

Today `Extra.Clear` walks its children by index. For each child it casts to `XmlSerializable` and compares `GetType()` against five hard-coded types: `TotalBar`, `Maxbb`, `FirstBarDate`, `VFID` and `PrototypeID`. Any child whose exact runtime type is not one of those is removed. The loop decrements `i` after each `RemoveAt`, so consecutive removals are not skipped. The set of survivors lives only inside that one chain of `!=` comparisons, and nothing outside the method can add to it.

That is the gap. The wrapper around a script document copies the extra block with `new Extra(doc.Extra)` and then calls `Clear()`. That is the path where everything except the five kept types gets dropped. Suppose a caller wants, for example, `ScriptRunVer` or `TimerMode` to survive that reset. It would have to find the entry before clearing, hold on to it, and re-add it afterwards. Re-adding puts it at the end of the list, not in its original position, so that detour also changes the order of the children.

What I want is an overload of `Clear` that takes a `params Type[]` of additional types to keep. The parameterless `Clear()` stays the override it is today and simply delegates with an empty array. An empty array adds nothing to the fixed set, so existing callers get exactly the same result. The fixed set moves out of the `if` and into a private static readonly array. Both the always-kept list and the caller's list can then be checked the same way with `Array.IndexOf`, which needs nothing beyond the `System` import the file already has.

I considered making the fixed list itself configurable, for instance a settable static or an instance property. I decided against it. Those five types are kept for a reason tied to the data: the `val` property comments on each of them say "This is kept across Extra.Clear". A global knob would let one caller silently change what every other caller gets. A per-call argument keeps the effect local and cannot weaken the guarantee those comments state. I also considered a predicate parameter instead of a type list. But the existing logic is an exact type match, and a type list keeps the new behaviour in the same terms. It also reads naturally at a call site, as in `Clear(typeof(ScriptRunVer))`.

The matching rule has to stay exactly as it is. The comparison uses the exact runtime type, so a subclass of a kept type is still removed, and the method comment says so. The overload applies the same rule to the extra types: `Array.IndexOf` over `Type` values uses reference equality of the `Type` objects, which is the same as the current `!=` test. I compute `GetType()` once per child and reuse it rather than calling it five or more times. The outcome does not change, and a null child still throws at `GetType()` exactly as the comment already warns. I am not adding any null handling, since that is not what this change is for.

There are a few edge cases on the new argument. If someone passes `null` explicitly as the array, I treat it as "nothing extra" instead of throwing, which matches what the parameterless call does. A null entry inside the array can never equal a real runtime type, so it is simply ignored. A type that is already in the fixed set can be listed again harmlessly. Listing a type that is not present in the container does nothing. The order of the surviving children is unchanged because the loop still removes in place and never re-inserts anything.

On overload resolution: a call written as `Clear()` on an `Extra` binds to the `params` overload in its expanded form, not to the parameterless override, because override methods are not candidates and a method declared in the more derived type wins. Every existing `Extra.Clear()` call, including the one after `new Extra(doc.Extra)`, now binds to the array overload with an empty array, which gives the same result. Inside that override I call `Clear(Type.EmptyTypes)`. Because the argument is a real `Type[]`, the call is unambiguous and binds to the array overload in its normal form.

A concrete example: an `Extra` holding, in order, `TotalBar{val="10"}`, `ScriptRunVer{val="3"}`, `RetSound{val="1"}` and `VFID{val="x"}`. Today `Clear()` leaves `TotalBar`, `VFID`. After the change, `Clear()` still leaves `TotalBar`, `VFID`. `Clear(typeof(ScriptRunVer))` leaves `TotalBar`, `ScriptRunVer`, `VFID`, in that original order. A second example: with two adjacent removable entries, `RetSound` then `SetAlign`, followed by `Maxbb`, both calls still remove both adjacent entries. This is because the `i--` after `RemoveAt` is kept as it is.

Tests should pin down several things. The parameterless call keeps exactly the five types and drops everything else, as before. The overload keeps the listed extra types, keeps the five fixed types without their being listed, and preserves relative order. A subclass of a listed type is still removed. Passing `null` or an empty array behaves like the parameterless call. Runs of consecutive removable children are all removed.

Nothing else in the file needs to change. The "kept across Extra.Clear" remarks on the five classes stay true, since those types are always kept whichever overload is used. I will extend the method documentation so the summary of the new overload states the exact-type rule and how its argument is treated. I will also leave the comment about the index shift where it is, because the loop is otherwise the same.

@@ -16,6 +16,18 @@
         public Extra(Extra rhs) : base(rhs)
         {
         }
+
+        /// <summary>
+        /// The types that Clear always keeps, whatever else the caller asks to keep.
+        /// </summary>
+        private static readonly Type[] s_alwaysKeptTypes = new Type[]
+        {
+            typeof(TotalBar),
+            typeof(Maxbb),
+            typeof(FirstBarDate),
+            typeof(VFID),
+            typeof(PrototypeID),
+        };
 
         /// <summary>
         /// Removes every child except TotalBar, Maxbb, FirstBarDate, VFID and PrototypeID. The
@@ -24,14 +36,25 @@
         /// </summary>
         public override void Clear()
         {
+            Clear(Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Removes every child except TotalBar, Maxbb, FirstBarDate, VFID, PrototypeID and the
+        /// types given in alsoKeep. As with Clear(), the match is on the exact runtime type, so a
+        /// subclass of a kept type is removed. A null array or null entries keep nothing extra.
+        /// The kept children stay in their original order. Each child must be an XmlSerializable,
+        /// or GetType throws on null.
+        /// </summary>
+        /// <param name="alsoKeep">Additional child types to keep.</param>
+        public void Clear(params Type[] alsoKeep)
+        {
             for (int i = 0; i < Count; i++)
             {
                 XmlSerializable obj = this[i] as XmlSerializable;
-                if (obj.GetType() != typeof(TotalBar)
-                 && obj.GetType() != typeof(Maxbb)
-                 && obj.GetType() != typeof(FirstBarDate)
-                 && obj.GetType() != typeof(VFID)
-                 && obj.GetType() != typeof(PrototypeID))
+                Type type = obj.GetType();
+                if (Array.IndexOf(s_alwaysKeptTypes, type) < 0
+                 && (alsoKeep == null || Array.IndexOf(alsoKeep, type) < 0))
                 {
                     // After RemoveAt the next item shifts into index i. Decrementing i keeps the
                     // loop from skipping it when there are consecutive removals.
